Loading an expedition save can take several minutes, and the host sees almost nothing while it happens. Once the save data is installed and the level load starts, the status line stays on whatever it showed before. Only the log says what the load is waiting for, so a slow load and a stuck one look the same. The host should see which step is running, how long the load has taken, and during the level wait what it is blocked on and how long it will keep waiting. A timeout should say where it stalled, and a successful load should report how long it took.

The coroutine runs a native quicksave load as a fixed series of stages. It installs the save data, triggers the networked scene load, and then polls for up to 150 seconds until the target scene is active, the loading screen is gone and a local character exists. It waits one more second for things to settle, waits up to 30 seconds for every connected player's character, applies the host's own snapshot, places the other players, restores the world's interactables, and finally restores run metadata. The host-facing SetStatus and ShowToast calls only appear on the failure paths and at the very end. Everything in between is reported through Logger, including the "Still waiting for scene/character..." line written every five seconds.

That leaves the host watching a status line that does not change for the whole load. The host has no way to tell whether the load is stuck on the loading screen, waiting for the character to spawn, or already working through the player and world restore. When the 150-second wait runs out, the status only says "Timed out waiting for the new level to load.", even though the loop knows exactly which condition never became true.

I want a progress line with a step counter and the elapsed time, refreshed at each stage. I put this behind one private helper, ReportNativeLoadProgress. It takes the step number, a message and the time the load started, and it calls SetStatus with Color.cyan. Putting the formatting in one place keeps the step total and the layout consistent, and it avoids scattering near-identical SetStatus strings through an iterator that is already long. The total is a single constant, NativeLoadProgressSteps, set to 6. The steps are: preparing save data, loading the level, waiting for players' characters, restoring the host, placing the other players, and restoring the world. Run-metadata restore and quicksave cleanup are synchronous and are overwritten at once by the final status, so they get no step of their own.

The start time is read once from Time.realtimeSinceStartup, right after the abort flag is reset. The scene-wait loop already uses real time for its deadline, so this timer behaves the same way when time is scaled or paused. The helper clamps the elapsed value at zero with Mathf.Max, which is only a precaution.

For the scene wait I add DescribeSceneWaitPhase. It turns the four booleans the loop already computes into a short phrase. It checks in a fixed order. First comes the same-level reload case, where no new scene instance has been seen. Then the target scene not yet being active, then the loading screen still showing, then the missing local character. Anything else counts as the level being ready. The order matters. When the loading screen has appeared, reloadedNewInstance is already true through sawLoadingScreen, so the reload message never hides the loading-screen message. When a different level is loading, reloadedNewInstance is always true, so that first message only appears for a full reload of the current level.

The loop stores this phrase in lastWaitPhase on every pass. It refreshes the on-screen line no more often than once a second, through a separate nextProgressUpdate timestamp, and it does not reuse the five-second log timer. A line that only moves every five seconds looks frozen, while a log line every second would be noise. The progress text also gives the seconds left until the 150-second deadline, using Mathf.CeilToInt of the remaining time.

Take a normal cross-level load. The install takes about a second, and 3.2 seconds after the scene load is triggered the loading screen is still up. Today the host sees nothing new. Under the new lines the status reads "Loading save (2/6): Waiting for the loading screen to finish (147s left)" followed by the elapsed seconds in brackets: 150 minus 3.2 is 146.8, which rounds up to 147. Once the screen clears but the character has not spawned, the phrase changes to "Waiting for your character to spawn" within a second.

Now take a full reload of the same level where the game never starts reloading. Today the host sees nothing until the 25-second check fires and shows its own message. With the change, the line reads "Waiting for the game to start reloading the level" with the countdown until that moment. The 25-second abort keeps its existing SetStatus and toast, which overwrite the progress line.

The timeout message after the loop becomes "Timed out waiting for the new level to load (last state: …)", filled from lastWaitPhase. The variable is declared before the loop with "Waiting for the level load to start", so it is always assigned even if the loop never runs a pass. The toast on that path stays exactly as it is. The earlier failure paths are also untouched: the install failure, the trigger exception and the same-level abort. Each of them calls SetStatus itself, and probably replaces the progress line, since SetStatus appears to hold a single current message.

After the loop the later stages each get one call. Step 3 comes right after ShowMissingPlayersNotice, before the character wait. Step 4 comes only inside the localReady branch, because nothing is restored when the host's own player or character cannot be found. In that case the counter jumps from 3 to 5, which I think is more honest than claiming a restore that does not happen. Steps 5 and 6 come right before the grouping and world-restore coroutines start.

I give the progress status a 40-second display time. The longest gap between updates after the scene wait is probably the 30-second character wait, and a shorter lifetime could let the line disappear mid-load. The scene wait refreshes every second, so its lifetime does not matter there. The final success status and every failure status replace the line, so the long lifetime only matters if the coroutine is stopped from outside. In that case the line fades on its own.

The success status becomes "Loaded save in Ns (host fully restored; other players best-effort).", where N is the whole-second elapsed time since the load started. It keeps the green color and the six-second duration. The completion log line also gains the elapsed time in seconds with one decimal, next to the file path. Nothing else in the order of operations changes. No yield is added or moved, Quicksave.DestroySaveData still runs on the same paths, and nativeBridgeLoadAborted is set exactly where it was.

The new members are private and live in this partial class. Other parts of the plugin, such as its constructor and the LogWarningIfEnabled helper used elsewhere, are unaffected. The names are specific enough that a clash with another partial part is unlikely, though that is worth confirming when building. Only UnityEngine's Mathf is newly used, and that namespace is already imported.

A test, or a manual check, should pin down three things. DescribeSceneWaitPhase should return each phrase for its combination of flags, and the reload phrase must only appear when reloadedNewInstance is false. The seconds-left figure should count down from about 150 and round up. The step numbers shown in a successful run should go 1, 2, 3, 4, 5, 6, or skip 4 when the host could not be restored. Beyond that, the timeout status should name the last observed phase, and the success status should carry the elapsed time.

@@ -19,6 +19,10 @@
             nativeBridgeLoadAborted = false;
             string nativeInstallError;
 
+            // Real-time start of this load, used for the on-screen progress line and the final summary.
+            float loadStartedAt = Time.realtimeSinceStartup;
+            ReportNativeLoadProgress(1, "Preparing save data...", loadStartedAt);
+
             // 1) Seed the game's native quicksave save data before the level load.
             bool nativeInstallReady;
             try
@@ -56,6 +60,9 @@
                 Logger.LogInfo($"[NativeQuicksave] Full reload of the current level '{targetScene}' requested (scene instance {preLoadSceneHandle}).");
             }
 
+            ReportNativeLoadProgress(2, loadingCurrentLevel
+                ? $"Reloading level '{targetScene}'..."
+                : $"Loading level '{targetScene}'...", loadStartedAt);
             Logger.LogInfo("[NativeQuicksave] Triggering scene load for all clients...");
             try
             {
@@ -73,6 +80,9 @@
 
             float sceneWaitDeadline = Time.realtimeSinceStartup + 150f;
             float nativeWaitLog = Time.realtimeSinceStartup;
+            // The progress line is refreshed more often than the log so the countdown visibly moves.
+            float nextProgressUpdate = Time.realtimeSinceStartup;
+            string lastWaitPhase = "Waiting for the level load to start";
             bool sceneAndCharacterReady = false;
             while (Time.realtimeSinceStartup < sceneWaitDeadline)
             {
@@ -98,6 +108,9 @@
                 bool reloadedNewInstance = !loadingCurrentLevel || sawLoadingScreen
                     || SceneManager.GetActiveScene().handle != (SceneHandle)preLoadSceneHandle;
 
+                // Remember what the wait is blocked on, for the progress line and the timeout message.
+                lastWaitPhase = DescribeSceneWaitPhase(targetSceneActive, loadingStillVisible, hasLocalCharacter, reloadedNewInstance);
+
                 if (sceneMatches && reloadedNewInstance)
                 {
                     sceneAndCharacterReady = true;
@@ -117,6 +130,13 @@
                     yield break;
                 }
 
+                if (Time.realtimeSinceStartup >= nextProgressUpdate)
+                {
+                    int secondsLeft = Mathf.CeilToInt(sceneWaitDeadline - Time.realtimeSinceStartup);
+                    ReportNativeLoadProgress(2, $"{lastWaitPhase} ({secondsLeft}s left)", loadStartedAt);
+                    nextProgressUpdate = Time.realtimeSinceStartup + 1f;
+                }
+
                 if ((Time.realtimeSinceStartup - nativeWaitLog) > 5f)
                 {
                     bool mapReady = MapHandler.ExistsAndInitialized;
@@ -133,7 +153,7 @@
             Logger.LogInfo($"[NativeQuicksave] Scene/character wait finished. ready={sceneAndCharacterReady} scene='{SceneManager.GetActiveScene().name}' hasCharacter={Character.localCharacter != null}");
             if (!sceneAndCharacterReady)
             {
-                SetStatus("Timed out waiting for the new level to load.", Color.red, 7f);
+                SetStatus($"Timed out waiting for the new level to load (last state: {lastWaitPhase}).", Color.red, 7f);
                 ShowToast("Load cancelled: timed out waiting for the new level to load.", Color.red, 10f);
                 Quicksave.DestroySaveData();   // don't leave stale quicksave data in PEAK's save system
                 nativeBridgeLoadAborted = true;
@@ -143,6 +163,7 @@
             // 3) Let the new level settle.
             yield return new WaitForSecondsRealtime(1.0f);
             ShowMissingPlayersNotice(envelope.players);
+            ReportNativeLoadProgress(3, "Waiting for every player's character...", loadStartedAt);
 
             // 4) Wait for every saved player's character to exist before overwriting any.
             Coroutine characterWaitEnumerator = StartCoroutine(WaitForAllConnectedCharactersRoutine(30f));
@@ -178,6 +199,7 @@
 
             if (localReady)
             {
+                ReportNativeLoadProgress(4, "Restoring your position, inventory and stats...", loadStartedAt);
                 Coroutine localApplyEnumerator = StartCoroutine(ApplyPlayerSnapshotRoutine(localPlayer, localSnap));
                 yield return localApplyEnumerator;
                 Logger.LogInfo("[NativeQuicksave] Applied host's own saved position/inventory/stats.");
@@ -205,9 +227,11 @@
 
             // 6) Group the other players at the host, then restore the world's interactables.
             if (_loadUsedFallbackScene) _placeOthersAtHost = true;   // a different scene ⇒ regroup everyone at the host
+            ReportNativeLoadProgress(5, "Placing the other players...", loadStartedAt);
             Coroutine groupEnumerator = StartCoroutine(PlaceNonHostPlayersAtHostRoutine(envelope));
             yield return groupEnumerator;
 
+            ReportNativeLoadProgress(6, "Restoring the world's interactables...", loadStartedAt);
             Coroutine restoreEnumerator = StartCoroutine(RestoreWorldInteractablesRoutine(envelope));
             yield return restoreEnumerator;
 
@@ -215,10 +239,50 @@
             this.RestoreRunMetadata(envelope.metadata);
             Quicksave.DestroySaveData();   // clean up game's quicksave, we loaded ours manually
             this.AdoptExpeditionFromLoadedFile(fullPath);
-            Logger.LogInfo($"[NativeQuicksave] Load finished for '{fullPath}'. Host restored; other players are best-effort only.");
+            float loadSeconds = Mathf.Max(0f, Time.realtimeSinceStartup - loadStartedAt);
+            Logger.LogInfo($"[NativeQuicksave] Load finished for '{fullPath}' in {loadSeconds:F1}s. Host restored; other players are best-effort only.");
             BumpStat(statLoaded);
             BumpLoadedTfaStats(fullPath);
-            SetStatus("Loaded save (host fully restored; other players best-effort).", Color.green, 6f);
+            SetStatus($"Loaded save in {loadSeconds:F0}s (host fully restored; other players best-effort).", Color.green, 6f);
+        }
+
+        // Number of progress steps shown while a native quicksave load runs.
+        private const int NativeLoadProgressSteps = 6;
+
+        // Shows the current step of a native quicksave load in the status line, with the time spent so far,
+        // so the host can tell a slow level load from a stuck one. Long-lived so it survives the slower
+        // waits; the next step, a failure message or the final status replaces it.
+        private void ReportNativeLoadProgress(int step, string message, float loadStartedAt)
+        {
+            float elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - loadStartedAt);
+            SetStatus($"Loading save ({step}/{NativeLoadProgressSteps}): {message} [{elapsed:F0}s]", Color.cyan, 40f);
+        }
+
+        // Describes what the scene wait is still blocked on. The checks follow the order in which the
+        // conditions normally become true during a level load.
+        private static string DescribeSceneWaitPhase(bool targetSceneActive, bool loadingStillVisible, bool hasLocalCharacter, bool reloadedNewInstance)
+        {
+            if (!reloadedNewInstance)
+            {
+                return "Waiting for the game to start reloading the level";
+            }
+
+            if (!targetSceneActive)
+            {
+                return "Waiting for the level to become active";
+            }
+
+            if (loadingStillVisible)
+            {
+                return "Waiting for the loading screen to finish";
+            }
+
+            if (!hasLocalCharacter)
+            {
+                return "Waiting for your character to spawn";
+            }
+
+            return "Level ready";
         }
     }
 }
